A team's comité and ligue links depend on the order in which they are read. On a freshly loaded team, asking for either one first gives nothing, although its club is known. A team whose club is not among the known clubs never gets a comité, ligue or secteur, even though it holds its own comité and ligue keys. After the club changes, an old comité or secteur can also linger. These links should give the same answer in any order, use the team's own keys when its club is unknown, and start afresh when a team is loaded again.

The trouble sits in the lookup properties of Equipe. Comite and Ligue do not ask for the club; they look at the private field _club and use whatever it happens to hold. That field is filled by someone reading Club, or by Secteur, which carries its own copy of the club and comité searches. The comment at the top of the file even says that Comite and Ligue rely on one of those having run first. A property getter that needs another getter to have been called is a trap, because nothing fails loudly: the caller simply receives null.

Take a fresh team whose club is "C1", where that club has comite "75" and ligue "IDF". If the first thing read is Comite, _club is null, so _club?.comite and _club?.ligue are both null, and the search asks for an entry whose id and ligue are null. No ordinary entry matches, so the result is null. Read Secteur first and then Comite, and the same team gives the "75" entry. With the club obtained through the Club property instead of the field, both orders search for "75" and "IDF" and give the same entry.

The second gap concerns teams whose club is not found. The team has its own comite and ligue strings, set by both forms of LoadXml, yet the searches never use them. A team with club "X9", comite "31" and ligue "OCC", where no known club has the id "X9", gets null for Comite and Ligue in every order today. Since Secteur is derived from the comité, it finds nothing useful either. The keys that would answer the question are right there on the object, used by the lookups only to judge whether the cached entry is still current.

That judgement is the third weakness. Comite keeps its cached entry as long as _comite.id equals this.comite, but the search itself goes by the club's keys. So the freshness test and the search look at two different sources. If the club changes to one in another comité while this.comite stays as it was, the old comité is kept. The ligue is ignored in the test too, although the search treats id and ligue together as the key, so two comités sharing an id in different ligues can be confused.

Secteur goes stale in a similar way. It only refreshes _club and _comite when _comite is null. Once a comité is cached, assigning a different club has no effect on it: the secteur is compared with the secteur of the old comité, found equal, and returned again. For a team moved from "C1" to a club in another secteur, a second read of Secteur still gives the first one. Going through the Comite property each time removes that, because the comité is checked before its secteur is used.

I want one rule for where the keys come from. If the club is found, its comite and ligue are used; otherwise the team's own are. Two small private methods, CleComite and CleLigue, hold that rule, and they take the club as an argument so that Comite reads Club once and draws both keys from the same source. Mixing the club's comité with the team's ligue would be worse than finding nothing, since the pair could name an entry that belongs to neither.

The club has to stay first in that rule. One could argue that the team's own comite and ligue are the more direct answer and should always win. But whenever the club is loaded today, the search goes by the club's keys, and a caller who reads Club before Comite gets an answer based on them. Preferring the team's strings would change that answer wherever the two disagree. Using them only when there is no club fills a gap without overturning the results people already get in the good order.

Another route would be to keep the field and copy the club search from Secteur into Comite and Ligue. That would cure the ordering problem but leave three copies of the same lookup, each with its own idea of when to refresh. Secteur already shows how that goes: its copy runs only when the comité is missing and misses a change of club. Building Ligue on the club and Secteur on Comite, each through the property, keeps each decision in one place.

With the keys settled, the freshness tests follow from them. Comite keeps its entry only if both id and ligue match the keys it would search with. Ligue compares its id with the ligue key and drops the odd condition on _comite, which today forces a search on every read while no comité is cached. Secteur keeps its existing comparison, but against the comité just returned. A known club whose own comité is missing from the list still gives null for Comite; I do not want to guess past a club that is known.

Loading deserves attention as well. Neither form of LoadXml touches the cached objects, so a team that is loaded again keeps links found earlier whenever the keys still match. A key comparison cannot notice that the shared list now holds a newer object with the same id. Since the club object now feeds the comité and ligue searches, I prefer to clear all five cached links at the start of both forms, through one private method. Clearing does no searching; the next read of each property does that.

The form that takes a Club benefits from the fallback in particular. It copies the club's id, comite and ligue onto the team, and the passed club may not yet be in the shared list, which is plausible during an import though I would still check it. In that case the copies now lead to the comité and ligue. I considered storing the passed object directly as the cached club, but then Club would hand out an object that does not come from the shared list, and callers might compare or modify the wrong instance.

There is a small cost. When the club is unknown, every read of Comite, Ligue or Secteur probably repeats the club search, because a null result is not remembered as an answer. That is a scan of a list of clubs, and it means that a club added later is picked up on the next read. I accept that trade rather than recording failed searches, which would need some rule for when to forget them. Null keys behave as before: they are compared as they are, with no special treatment.

Nothing public changes its name or type. Participant uses the team's id to find a judoka, and the context exposes teams as a DbSet; neither touches the lookups in a way that this affects. The new methods are private and are not properties, so the entity mapping should have nothing new to consider. The team's own string keys are only read by the lookups and never written back, so what is stored for a team is unaffected. The comments that describe the old dependence on reading order have to change with the code.

Tests should pin the order first: on separate fresh teams with club "C1", reading Comite, Ligue or Secteur as the very first property must give the same entries as reading Club beforehand. Then the unknown club: "X9" with "31" and "OCC" must give that comité, its ligue and its secteur. A change of club after all links have been read must move all of them, including the case where only the ligue differs. Finally, a team loaded a second time after an entry in the shared list is replaced must return the new object.

@@ -1,8 +1,10 @@
 /*
  * Represents a team and links it to judokas, club, comité, ligue, secteur and country held by the
  * shared DialogControleur.DC instance. Each lookup property keeps the found object in a private
- * field and searches again when the cached key no longer matches. Comite and Ligue build their
- * search keys from the cached _club, so they rely on Club or Secteur having filled _club first.
+ * field and searches again when the cached key no longer matches. Comite and Ligue take their
+ * search keys from the team's club when it is known, and from the team's own comite and ligue
+ * when it is not. Secteur follows from Comite. The lookups can be read in any order, and loading
+ * the team from XML forgets the objects found before.
  * LoadXml has two forms: one reads the team's own attributes, the other takes the keys from a
  * Club. CreateJudoka adds placeholder judokas to a JudoEntities context.
  */
@@ -21,7 +23,15 @@
         public int id { get; set; }
         public String libelle { get; set; }
         public String club { get; set; }
+        /// <summary>
+        /// The team's own comité key. The Comite lookup uses it, together with ligue, only when
+        /// the team's club is not among the known clubs.
+        /// </summary>
         public String comite { get; set; }
+        /// <summary>
+        /// The team's own ligue key. The Comite and Ligue lookups use it only when the team's
+        /// club is not among the known clubs.
+        /// </summary>
         public String ligue { get; set; }
         public int pays { get; set; }
         public String remoteId { set; get; }
@@ -42,8 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every object found by the lookup properties. Comparing keys is not enough
+        /// after a load, because a list may hold a newer object under the same key.
+        /// </summary>
+        private void ResetLiens()
+        {
+            _club = null;
+            _comite = null;
+            _ligue = null;
+            _secteur = null;
+            _pays = null;
+        }
+
         public void LoadXml(XElement xequipe)
         {
+            ResetLiens();
             id = XMLTools.LectureInt(xequipe.Attribute("id"),0);
             libelle = XMLTools.LectureString(xequipe.Attribute("nom"));
             club = XMLTools.LectureString(xequipe.Attribute("club"));
@@ -54,6 +78,11 @@
             remoteId = XMLTools.LectureString(xequipe.Attribute("remoteIds"));
         }
         private Club _club = null;
+        /// <summary>
+        /// The known club whose id is the team's club key, or null when there is none. Comite,
+        /// Ligue and Secteur all start from this property, so a change of club reaches them on
+        /// their next get.
+        /// </summary>
         public Club Club
         {
             get
@@ -68,52 +97,87 @@
             }
         }
         private Comite _comite = null;
+        /// <summary>
+        /// The comité of the team's club, or the one named by the team's own keys when the club
+        /// is not known. An entry is identified by its id and its ligue together.
+        /// </summary>
         public Comite Comite
         {
             get
             {
-                if (_comite == null || _comite.id != this.comite)
-                {
-                    // The match uses _club's comite and ligue, not this.comite. If _club is still
-                    // null, both sides give null and no entry with a non-null id can match.
-                    _comite = DialogControleur.DC.Comites.FirstOrDefault(o => o.id == _club?.comite && o.ligue == _club?.ligue);
+                // Club is read once, so both keys come from the same source.
+                Club clubTrouve = this.Club;
+                String cleComite = CleComite(clubTrouve);
+                String cleLigue = CleLigue(clubTrouve);
+                // The cached entry is checked against the same two keys that the search uses.
+                if (_comite == null || _comite.id != cleComite || _comite.ligue != cleLigue)
+                {
+                    _comite = DialogControleur.DC.Comites.FirstOrDefault(o => o.id == cleComite && o.ligue == cleLigue);
                 }
                 return _comite;
             }
         }
         private Ligue _ligue = null;
+        /// <summary>
+        /// The ligue of the team's club, or the one named by the team's own key when the club is
+        /// not known. It does not need a comité to be found.
+        /// </summary>
         public Ligue Ligue
         {
             get
             {
-                // While _comite is null, this searches on every get. The key comes from _club, so
-                // Club must have been read first.
-                if (_comite == null || _ligue == null || _ligue.id != this.ligue)
-                {
-                    _ligue = DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == _club?.ligue);
+                String cleLigue = CleLigue(this.Club);
+                if (_ligue == null || _ligue.id != cleLigue)
+                {
+                    _ligue = DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == cleLigue);
                 }
                 return _ligue;
             }
         }
         private Secteur _secteur = null;
+        /// <summary>
+        /// The secteur of the team's comité. The team holds no secteur key of its own, so
+        /// without a comité there is nothing to search with.
+        /// </summary>
         public Secteur Secteur
         {
             get
             {
-                // Fills _club and _comite itself when no comité is cached, so Secteur works
-                // without an earlier read of Club or Comite.
-                if (_comite == null)
-                {
-                    _club = DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == this.club);
-                    _comite = DialogControleur.DC.Comites.FirstOrDefault(o => o.id == _club?.comite && o.ligue == _club?.ligue);
-                }
-                if (_secteur == null || _secteur.id != _comite?.secteur)
-                {
-                    _secteur = DialogControleur.DC.Secteurs.FirstOrDefault(o => o.id == _comite?.secteur);
+                // Comite is read on every get, so a change of club or of keys is seen here too.
+                Comite comiteTrouve = this.Comite;
+                if (_secteur == null || _secteur.id != comiteTrouve?.secteur)
+                {
+                    _secteur = DialogControleur.DC.Secteurs.FirstOrDefault(o => o.id == comiteTrouve?.secteur);
                 }
                 return _secteur;
             }
         }
+        /// <summary>
+        /// Gives the comité key to search with: the club's when the club is known, otherwise the
+        /// team's own. Use it with CleLigue on the same club, so that the two keys are never
+        /// taken from different sources.
+        /// </summary>
+        private String CleComite(Club clubTrouve)
+        {
+            if (clubTrouve != null)
+            {
+                return clubTrouve.comite;
+            }
+            return this.comite;
+        }
+
+        /// <summary>
+        /// Gives the ligue key to search with, chosen by the same rule as CleComite.
+        /// </summary>
+        private String CleLigue(Club clubTrouve)
+        {
+            if (clubTrouve != null)
+            {
+                return clubTrouve.ligue;
+            }
+            return this.ligue;
+        }
+
         private Pays _pays = null;
         public Pays Pays
         {
@@ -128,10 +192,13 @@
             }
         }
         /// <summary>
-        /// Copies the club's id, comite and ligue, so club must not be null.
+        /// Copies the club's id, comite and ligue, so club must not be null. If the club is not
+        /// among the known clubs, Club gives null, but the copied keys still lead to the comité,
+        /// ligue and secteur.
         /// </summary>
         public void LoadXml(XElement xequipe, Club club)
         {
+            ResetLiens();
             id = XMLTools.LectureInt(xequipe.Attribute("id"), 0);
             libelle = XMLTools.LectureString(xequipe.Attribute("nom"));
             this.club = club.id;
